When the congestion control level is not a known value, the SRT parameter update fails but leaves the caller's client or server struct half changed, with SRT already switched on. A failed update should leave the struct exactly as it was, so no inconsistent settings linger.

Both overloads write through a ref parameter, and they set m_bEnableSrt before asking GetLatencyFromCongestionControl for the latency. The enable flag only compares the level with None, so any unrecognised value counts as enabled. The latency mapping is stricter: its default branch throws ArgumentOutOfRangeException. By then the flag is already in the caller's struct, while latency, key length, passphrase and mode still hold whatever they held before. The cause is purely the order: the one step that can fail runs after the first write.

This matters because the struct outlives the call. The streaming server passes netServer.Parameters by ref, so a caller that catches the exception keeps an object whose SRT flag disagrees with its other fields. Take a struct with m_bEnableSrt false and m_uiSrtLatencyMsec 0, and a level cast from 99, which I assume is not a defined level. Today the call throws and leaves the flag true with latency 0. With the latency worked out first, the same call throws the same exception and leaves false and 0. For High, the mapping starts from 60 and the flag becomes true both before and after, so valid levels see no difference.

I prefer obtaining the latency into a local at the top of each overload. Checking the level separately would repeat the list of known values that the switch already holds, and the two could drift apart. Treating unknown levels as None would hide a caller's mistake and change the exception behaviour. Copying the struct and assigning it back would also work, but it is heavier than needed, since the remaining steps are plain assignments.

The client and server overloads need the same treatment, and the comments should state the ordering so that nobody folds the call back into the assignment. A test should fill all five SRT fields with distinctive values, pass an undefined level to each overload, expect ArgumentOutOfRangeException and check that every field is unchanged. A second one should confirm that None still disables SRT and that the named levels still enable it.

@@ -20,22 +20,30 @@
 
         public static void UpdateNetworkCongestionControlParameters(ref NativeMethods.Xmsl_NetClientParam encodingParams, NetworkCongestionControlLevel congestionControl)
         {
+            // An unknown level throws here, before any field is written, so the caller's struct
+            // is either filled completely or left exactly as it was.
+            uint latency = GetLatencyFromCongestionControl(congestionControl);
+
             // SRT is enabled for every level except None. Key length, passphrase and mode are
             // always reset below, so any earlier values in the struct are overwritten.
             encodingParams.m_bEnableSrt = congestionControl != NetworkCongestionControlLevel.None;
-            encodingParams.m_uiSrtLatencyMsec = GetLatencyFromCongestionControl(congestionControl);
+            encodingParams.m_uiSrtLatencyMsec = latency;
             encodingParams.m_uiSrtKeyLength = 0;
             encodingParams.m_szSrtPassphrase = string.Empty;
             encodingParams.m_eSrtMode = NativeMethods.Xmsl_SrtMode.XmslSrtMode_None;
         }
 
         /// <summary>
-        /// These are the same assignments as the client overload; change both together.
+        /// These are the same assignments as the client overload, in the same order; change both
+        /// together. An unknown level throws before the struct is touched.
         /// </summary>
         public static void UpdateNetworkCongestionControlParameters(ref NativeMethods.Xmsl_NetServerParam encodingParams, NetworkCongestionControlLevel congestionControl)
         {
+            // Must stay ahead of the first assignment, because this is the only step that can throw.
+            uint latency = GetLatencyFromCongestionControl(congestionControl);
+
             encodingParams.m_bEnableSrt = congestionControl != NetworkCongestionControlLevel.None;
-            encodingParams.m_uiSrtLatencyMsec = GetLatencyFromCongestionControl(congestionControl);
+            encodingParams.m_uiSrtLatencyMsec = latency;
             encodingParams.m_uiSrtKeyLength = 0;
             encodingParams.m_szSrtPassphrase = string.Empty;
             encodingParams.m_eSrtMode = NativeMethods.Xmsl_SrtMode.XmslSrtMode_None;
@@ -62,7 +70,8 @@
                     latency = 60;
                     break;
                 default:
-                    // Any other value, such as an integer cast to the enum, throws here.
+                    // Any other value, such as an integer cast to the enum, throws here. Both
+                    // overloads call this method before they write to the caller's struct.
                     throw new ArgumentOutOfRangeException(nameof(congestionControl), congestionControl, "Unknown network congestion control level");
             }
 
